The delays and window display times in the battle UI parameter asset accept negative numbers, and the battle UI receives them exactly as typed. A stray minus sign therefore gives a wait or a total display time below zero, which has no meaning and can upset the entry and encounter sequences.

Make sure none of the five timings ever reads below zero, including for assets that already hold a negative value. Someone editing the asset should also see the value that will really be used. Zero must stay allowed, valid timings must read as before, and the display heights must not be restricted.

The five timing properties, EntryMainSkillDelay, EntryMainSkillWindowStayDuration, EntryShipSkillDelay, EncountEnemyInfoDelay and EncountEnemyInfoWindowStayDuration, each return their backing field untouched. Whatever number is stored in the asset is what the battle UI gets. A delay or a display time in seconds only makes sense from zero upwards, but nothing in these getters says so or enforces it, so one mistyped sign goes straight through to the running battle.

The effect is not confined to a single wait. BattleUIManager takes EntryMainSkillDelay as an initial delay and multiplies EntryMainSkillWindowStayDuration by totalCount - 1. With a stored duration of -3 and a totalCount of 3, that product is -6 today, so the error grows with the number of windows. What a tween or a wait does with a negative time depends on the code that receives it, and I would rather not have the result hang on that. Once the duration reads as 0, the same product is 0.

The values originate here, so this is where I want the rule. Checking at each point of use would mean repeating it for every caller, and a new caller could easily forget. Applying a lower bound of zero in the getters covers all readers at once and needs nothing from them, because the property names and types stay as they are. It also covers an asset that was saved with a negative number, since the bound is applied on every read and does not depend on someone opening and saving the asset again.

Getters alone would leave an awkward gap, though. The Inspector shows the serialized field, not the property, so a designer could see -0.4 while the game behaves as if it were 0. OnValidate closes that gap: Unity calls it in the editor when the asset is loaded or a value changes, and writing the bounded value back to the field makes the displayed number match the used one. Conversely, OnValidate alone is not enough, because it is an editor callback and I don't want a player build to rely on it having run. Both go through one small private helper, so the rule is written once.

I considered a ranged attribute on the fields, but a slider needs an upper limit, and nothing here tells me what the longest sensible display time is. Only the lower bound is certain, so that is the only one I impose. Zero remains valid: it means no pause between displays, or a window with no holding time, and either may be a deliberate setting while tuning.

The heights must stay out of this. EntryMainShipSkillUIHeight, EncountEnemyInfoUIHeight and the others are positions, and a negative coordinate is a perfectly good place on screen. Bounding them would move UI that is placed correctly now. For that reason OnValidate names the five timing fields one by one, and the helper is named for seconds, so nobody is tempted to apply it to a height later.

For valid settings nothing changes. A stored EntryShipSkillDelay of 0.4 reads as 0.4 before and after, and 0 reads as 0. A stored -0.4 reads as -0.4 today and will read as 0. The one side effect to be aware of is that an asset holding a negative timing has that field set to 0 in the editor, and the 0 reaches disk when the asset is next saved. That is the intended correction, but it may show up as a modified asset for whoever saves it.

A test should pin down three inputs for each of the five properties: a negative value reads as 0, zero reads as 0, and a positive value comes back exactly. The negative case should put the value into the private field without triggering OnValidate, for example through reflection, so that the getter itself is exercised. A separate editor test can invoke OnValidate and check that the negative timing fields become 0 while a negative height survives untouched.

@@ -65,6 +65,19 @@
 		[SerializeField, Header("クリティカル画像を表示する位置")]
 		private float criticalImageShowHeight = 60f;       // クリティカル画像を表示する位置
 
+		/// <summary>
+		/// Called by Unity in the editor only. Writes negative timings back as 0, so the Inspector
+		/// shows the value that is really used. Heights are positions and may be negative.
+		/// </summary>
+		private void OnValidate()
+		{
+			entryMainSkillDelay = ClampSeconds(entryMainSkillDelay);
+			entryMainSkillWindowStayDuration = ClampSeconds(entryMainSkillWindowStayDuration);
+			entryShipSkillDelay = ClampSeconds(entryShipSkillDelay);
+			encountEnemyInfoDelay = ClampSeconds(encountEnemyInfoDelay);
+			encountEnemyInfoWindowStayDuration = ClampSeconds(encountEnemyInfoWindowStayDuration);
+		}
+
 		public float EntryMainShipSkillUIHeight
 		{
 			get { return entryMainShipSkillUIHeight; }
@@ -76,26 +89,41 @@
 		{
 			get { return entryFriendMainShipSkillUIHeight; }
 		}
+		/// <summary>
+		/// Seconds, never below 0.
+		/// </summary>
 		public float EntryMainSkillDelay
 		{
-			get { return entryMainSkillDelay; }
+			get { return ClampSeconds(entryMainSkillDelay); }
 		}
+		/// <summary>
+		/// Seconds, never below 0.
+		/// </summary>
 		public float EntryMainSkillWindowStayDuration
 		{
-			get { return entryMainSkillWindowStayDuration; }
+			get { return ClampSeconds(entryMainSkillWindowStayDuration); }
 		}
+		/// <summary>
+		/// Seconds, never below 0.
+		/// </summary>
 		public float EntryShipSkillDelay
 		{
-			get { return entryShipSkillDelay; }
+			get { return ClampSeconds(entryShipSkillDelay); }
 		}
 
+		/// <summary>
+		/// Seconds, never below 0.
+		/// </summary>
 		public float EncountEnemyInfoDelay
 		{
-			get { return encountEnemyInfoDelay; }
+			get { return ClampSeconds(encountEnemyInfoDelay); }
 		}
+		/// <summary>
+		/// Seconds, never below 0.
+		/// </summary>
 		public float EncountEnemyInfoWindowStayDuration
 		{
-			get { return encountEnemyInfoWindowStayDuration; }
+			get { return ClampSeconds(encountEnemyInfoWindowStayDuration); }
 		}
 		public float EncountEnemyInfoUIHeight
 		{
@@ -131,5 +159,13 @@
 			get { return criticalImageShowHeight; }
 		}
 
+		/// <summary>
+		/// Lower bound for delays and display durations. 0 is valid and means no waiting.
+		/// </summary>
+		private static float ClampSeconds(float seconds)
+		{
+			return Mathf.Max(0f, seconds);
+		}
+
 	}
 }
